In Versioning.getVType, every feature that simply arrives with one firmware version and stays repeats the same comparison and the same pair of YES and NO returns. Most of those cases also restate the cutoff in a trailing comment, so each version number has to be kept right in two spots. That buries the one fact that differs between features and makes a wrong operator or a stale comment easy to miss. Each such case should state its cutoff once and share a single rule. Every discriminator must keep giving the answer it gives today for every version.

The part of getVType I care about is the long run of features whose answer depends on a single cutoff. Each of them tests whether version is at or above some decimal literal, returns VType.YES if so, and otherwise falls to a VType.NO return. There are thirty of these, from LowBattery at 2.42 through to isv3andUp at 3.00. The only thing that really varies between them is the literal.

The repetition is harmless to run and awkward to maintain. When I read the case for supportsStationGroups, I have to check that the operator is the inclusive one, that YES comes before NO, and that the number in the comment agrees with the number in the condition, before I can trust that it says 3.13. Then I do it again for supportsFlowSources, and so on down the list.

The trailing comments are the weaker half of this. A note such as the one saying a feature is available for TIP versions 3.17 and up carries nothing the condition does not already say, but it is a second copy of the number. Somebody who adds a feature by copying a neighbour has to change the discriminator, the literal and the comment, and nothing complains if the last one is forgotten. From then on the comment contradicts the code.

So I want the rule itself in one place: a small private method, yesFrom, that takes the version and the first version having the feature, and answers YES from that version up and NO below it. Each case then becomes one return that names its cutoff. The call reads almost as the old comment did, which is why I am comfortable letting those comments go.

The boundary is the detail that matters most. All thirty conditions use greater-than-or-equal, so the shared method has to include the cutoff itself, and I say so in its summary. With a strict comparison instead, the very first firmware that has a feature would be reported as lacking it, and that would now hit every one of these features together.

Soil sensing makes a good worked example. Today 3.04 fails the test against 3.05 and reaches the NO return, while 3.05 passes and gives YES. With the shared rule, yesFrom(3.04m, 3.05m) evaluates 3.04 >= 3.05, which is false, and gives NO; yesFrom(3.05m, 3.05m) is true and gives YES. The two forms agree on both sides of the edge, and they must agree everywhere else, since it is the same comparison on the same decimals.

The four-decimal cutoffs deserve the same check. TimeZone starts at 4.0301, so 4.03 gives NO at present because 4.0300 is smaller, and 4.0301 gives YES. Both parameters of the new method are decimal, so the literal passes through with no conversion and the outcome is identical. Declaring either one as double would be a mistake here, because values like 4.0301 have no exact binary form. The same choice keeps 3.1 equal to 3.10 for supportsRaveonOptions, as trailing zeros play no part in decimal comparison.

I considered going further and replacing the switch with a lookup table from discriminator to cutoff. It would suit these thirty, but other discriminators do not fit a single number: BadPowerReset has a range from 1.42 to 1.99 as well as 2.42 and up, and supportsPacketComm has 1.43 to 1.99 plus 2.43 and up. A table would either need a richer entry or sit beside a switch that still handles the rest, and then a reader has two places to look. Keeping the switch leaves every discriminator findable by its case label.

I also leave those two-range cases as they are. Forcing them through the single-cutoff method would mean a second test around the call or an optional extra range, and the method would lose the plain meaning that makes it worth having. LowBattery sits directly above BadPowerReset, and its remark that it has no 1.x range becomes easier to appreciate when the two forms look different: one cutoff reads as one number, and two ranges still read as a full condition. For LowBattery, 1.50 stays NO, since 1.50 is below 2.42.

Another option is to stack case labels where cutoffs coincide, for instance supportsMapAddress and supportsOutputTypePortAssignments, both at 2.44, or ARMChip and isv3andUp, both at 3.00. I don't want that. The numbers happen to match, but they describe separate features, and joining them would suggest a link that the code does not state. Separate cases at one line each are cheap enough.

The comments that explain something beyond the number stay. The one on isV4 points out that its cutoff of 4.02 is above the 4.01 of supportsDXiPortSettings, the one on isV4Tip explains why 4.03 and 4.04 differ, and the one on isV4SupportingMasterTypePumpStart relates 4.0307 to the TimeZone cutoff. All of them remain true, because no cutoff moves. The closing remark that every handled case returns before NoVersionInfo also still holds, as each converted case is itself a return.

For callers nothing changes. The method is private, the signature of getVType is untouched, and the results are the same VType.YES and VType.NO values. Forms such as the flow graph and the rain-off form compare the result with VType.YES, so they depend on exactly those values coming back, and they do.

The real risk is transcription: a literal carried over wrongly, say 3.28 and 3.29 swapped between supportsAdvancedSoilSensing and supportsFlowSourcesWithCommParamters. The compiler cannot catch that. I therefore compare each new cutoff with the condition it replaces, discriminator by discriminator, and I keep the order of the cases as it is so that this comparison stays easy.

Tests should pin the edge of each feature: the cutoff gives YES and the value just below gives NO. The soil sensing pair at 3.04 and 3.05 is already asserted, and the same shape would serve the others, ideally as one parameterised test over discriminator and cutoff. I would make sure it includes 4.0300 against 4.0301 for TimeZone, 3.1 for supportsRaveonOptions, and 1.50 for LowBattery, since those are the inputs where a careless type or a borrowed range would show first.

@@ -95,9 +95,7 @@
                     return VType.VOLUMETRIC_NO;
                 case VersionDiscriminator.LowBattery:
                     // Unlike the cases below, there is no 1.x range here, so 1.50 gives NO.
-                    if (version >= 2.42m)       // Available only for TIP versions 2.42 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 2.42m);
                 case VersionDiscriminator.BadPowerReset:
                     if ((version >= 2.42m) || (version >= 1.42m && version <= 1.99m))       // Available only for TIP versions 1.42 to 1.99 and 2.42 and up
                         return VType.YES;
@@ -117,130 +115,72 @@
                         return VType.YES;
                     return VType.NO;
                 case VersionDiscriminator.supportsMapAddress:
-                    if (version >= 2.44m)       // Available for TIP versions 2.44 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 2.44m);
                 case VersionDiscriminator.Is204Capable:
-                    if (version >= 2.45m)       // Available for TIP versions 2.45 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 2.45m);
                 case VersionDiscriminator.supportsOutputTypePortAssignments:
-                    if (version >= 2.44m)       // Available for TIP versions 2.44 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 2.44m);
                 case VersionDiscriminator.supportsExtendedFlowAlarmEscalationOptions:
-                    if (version >= 2.46m)       // Available for TIP versions 2.46 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 2.46m);
                 case VersionDiscriminator.supportsSingleInstanceAlarmTimestamps:
-                    if (version >= 2.46m)       // Available for TIP versions 2.46 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 2.46m);
                 case VersionDiscriminator.ARMChip:
-                    if (version >= 3.00m)       // Available for TIP versions 3.00 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.00m);
                 case VersionDiscriminator.supportsSoilSensing:
-                    if (version >= 3.05m)       // Available for TIP versions 3.05 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.05m);
                 case VersionDiscriminator.supportsPortFunctions:
-                    if (version >= 3.06m)       // Available for TIP versions 3.06 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.06m);
                 case VersionDiscriminator.supportsHHCMAndWOBAlarmClear:
-                    if (version >= 3.07m)       // Available for TIP versions 3.07 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.07m);
                 case VersionDiscriminator.supportsHydroReportDate:
-                    if (version >= 3.08m)       // Available for TIP versions 3.08 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.08m);
                 case VersionDiscriminator.supportsMonthlyAndEnhancedETs:
-                    if (version >= 3.09m)       // Available for TIP versions 3.09 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.09m);
                 case VersionDiscriminator.supportsRaveonOptions:
-                    if (version >= 3.10m)       // Available for TIP versions 3.10 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.10m);
                 case VersionDiscriminator.supporsFlowMeterNoiseFilter:
-                    if (version >= 3.11m)       // Available for TIP versions 3.11 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.11m);
                 case VersionDiscriminator.supportsAdvancedGraphRetrieval:
-                    if (version >= 3.12m)       // Available for TIP versions 3.12 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.12m);
                 case VersionDiscriminator.supportsStationGroups:
-                    if (version >= 3.13m)       // Available for TIP versions 3.13 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.13m);
                 case VersionDiscriminator.supportsFlowSources:
-                    if (version >= 3.17m)       // Available for TIP versions 3.17 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.17m);
                 case VersionDiscriminator.supportsAdvancedSoilSensing:
-                    if (version >= 3.28m)       // Available for TIP versions 3.28 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.28m);
                 case VersionDiscriminator.supportsFlowSourcesWithCommParamters:
-                    if (version >= 3.29m)       // Available for TIP versions 3.29 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.29m);
                 case VersionDiscriminator.supportsFlowSourceAndSoilCommAlarms:
-                    if (version >= 3.30m)       // Available for TIP versions 3.30 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.30m);
                 case VersionDiscriminator.supportsEthernetSRTADisable:
-                    if (version >= 3.32m)       // Available for TIP versions 3.32 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.32m);
                 case VersionDiscriminator.supportsGranularSensors:
-                    if (version >= 3.34m)       // Available for TIP versions 3.34 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.34m);
                 case VersionDiscriminator.supportsUserData:
-                    if (version >= 3.51m)       // Available for TIP versions 3.51 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.51m);
                 case VersionDiscriminator.supportsSensorProgramPause:
-                    if (version >= 3.53m)       // Available for TIP versions 3.53 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.53m);
                 case VersionDiscriminator.isV4:
                     // The cutoff is higher than supportsDXiPortSettings (4.01), so 4.01 gives YES
                     // for DXi ports but NO for isV4.
-                    if (version >= 4.02m)       // Available for TIP versions 4.02 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 4.02m);
                 case VersionDiscriminator.supportsDXiPortSettings:
-                    if (version >= 4.01m)       // Available for TIP versions 4.01 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 4.01m);
                 case VersionDiscriminator.isV4Tip:
                     // Four decimal places matter. 4.0359 lies between 4.03 and 4.04, so 4.03 gives
                     // NO and 4.04 gives YES.
-                    if (version >= 4.0359m)       // Available for TIP versions 4.0359 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 4.0359m);
                 case VersionDiscriminator.TimeZone:
                     // 4.03 equals 4.0300, which is below 4.0301, so it gives NO. 4.0301 and
                     // anything above gives YES.
-                    if (version >= 4.0301m)       // Available for TIP versions 4.0301 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 4.0301m);
                 case VersionDiscriminator.isV4SupportingMasterTypePumpStart:
                     // 4.0307 is above the TimeZone cutoff, so every version with this feature also
                     // gets YES for TimeZone.
-                    if (version >= 4.0307m)       // Available for TIP versions 4.0307 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 4.0307m);
                 case VersionDiscriminator.isv3andUp:
                     // Same threshold as ARMChip, so the two always give the same answer.
-                    if (version >= 3.00m)       // Available for TIP versions 3.00 and up
-                        return VType.YES;
-                    return VType.NO;
+                    return yesFrom(version, 3.00m);
                 case VersionDiscriminator.supportsPacketComm:
                     // Same ranges as StnBasedMinFlow: 1.43–1.99 or 2.43 and up.
                     if ((version >= 2.43m) || (version >= 1.43m && version <= 1.99m))       // Available only for TIP versions 1.43 to 1.99 and 2.43 and up
@@ -252,5 +192,14 @@
             // returns before this point.
             return VType.NoVersionInfo;
         }
+
+        /// <summary>
+        /// Answer for a feature that arrives with one TIP version and stays in every later one:
+        /// YES from firstVersion up, firstVersion included, and NO below it.
+        /// </summary>
+        private static VType yesFrom(decimal version, decimal firstVersion)
+        {
+            return version >= firstVersion ? VType.YES : VType.NO;
+        }
     }
 }
